Pressing the device back button deep in the region picker drops the whole page, so the user loses their place in the tree. Back should climb one level at a time, as the up button does, and leave the picker only from the root.

The only in-page way to climb the tree is the up button's handler: it returns when _trail.Count is 1 or less, and otherwise pops the top node and reloads the children of the node beneath it. Nothing connects the device back button to that trail, so the platform's default applies and the page is probably just popped off the navigation stack. For someone several levels down, one habitual back press throws away the whole walk.

I want back and up to share one path, so the climbing code moves into its own method that both call. The alternative is to have the back override call the click handler with a made-up sender and event args; that works, but it disguises a navigation step as a click. The override has to answer synchronously whether it consumed the press, so it checks the trail itself, starts the climb and returns true. The climb stays async void, just as the handler is today, so a failing load surfaces the same way from either entry point.

Take a trail of root, A, B, where the count is 3. Today a back press leaves the picker outright. With the override, B is popped, A's children reload and the press is consumed. With only the root on the trail the count is 1, so the press goes to the base implementation and the page closes as before. An empty trail, while the root is still being fetched, takes that same route, so nobody gets stuck on a slow server.

Two quick presses from B are safe: the pop happens before the await, so the second press already sees a count of 2 and lands on the root, and the version counter described in the header lets the newer load win. LeaderboardPage and ProfilePage construct the picker exactly as they do now, and climbing never picks a region. A test should pin down the result at counts 0, 1 and 3, and that the up button still stops at the root. The header comment should also mention the back button.

@@ -3,6 +3,8 @@
  * to the caller's callback and then popping the page. The root is fetched when the page first
  * appears. Each drill-in, step up or refresh reloads the child rows of the node on top of the
  * breadcrumb stack. A version counter makes an older, still-running load give way to a newer one.
+ * The device back button climbs the tree one level at a time and leaves the page only from the
+ * root.
  */
 using EucAppProject.Mobile.Services;
 using EucAppProject.Shared;
@@ -120,7 +122,21 @@
         await Navigation.PopAsync();
     }
 
-    private async void OnUpClicked(object? sender, EventArgs e)
+    private void OnUpClicked(object? sender, EventArgs e) => StepUp();
+
+    /// <summary>
+    /// Steps up one level while below the root; at the root, or before it has loaded, the press
+    /// gets its default handling.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (_trail.Count <= 1) return base.OnBackButtonPressed();
+        StepUp();
+        return true; // handled here, so the page stays open
+    }
+
+    /// <summary>Drops the current node and shows its parent's children again.</summary>
+    private async void StepUp()
     {
         // The root stays on the trail, so Peek below always has a node.
         if (_trail.Count <= 1) return;
